Scripts fed to the scene driver cannot carry notes. A line such as "# after the second pillar" is treated as a command today. Its first word becomes a method name sent to the player, and a status line is printed as if a step had been taken. A note glued to a word, as in "wait 1# settle", breaks the number parse.

I would like a # to start a comment that runs to the end of the line. Comment-only lines should be echoed into the trace rather than acted on. Annotated scripts would then stay readable and their traces would line up with the notes.

Main reads standard input line by line. Every line that is not blank goes to run, and a status line is printed after it. run trims the line, splits it on single spaces and switches on the first word. Anything that is not tap, wait, enter, stay or hit falls through to the default branch. That branch calls player.SendMessage with the word as a method name. Nothing anywhere treats # specially.

Take a script line "# warm up". words[0] is "#", so the default branch sends a message named "#" to every component of the player. Depending on how the engine's SendMessage treats a name nobody answers, that is probably an error or silently nothing. Either way Main then prints a full status line, so the trace gains an entry that looks like a step but stands for nothing. Now take "wait 1# settle". words[1] is "1#", float.Parse throws, and the run ends there.

Trailing notes separated by a space happen to work today. run only ever looks at words[0] and words[1], so "wait 1 # let it fall" waits 50 frames and ignores the rest. That is an accident of the split, not a rule. I want one rule instead: everything from the first # to the end of the line is a comment, whether or not a space comes before it.

I put the stripping in a small helper that returns the line up to its first #, or the whole line when there is none. Both Main and run use it. Main needs it to decide whether a line is a command at all, and therefore whether to print a status. run needs it because tests call Program.run(line) directly with script lines, and those calls should behave the same as lines read by Main. Stripping twice for lines that come through Main is harmless, because the helper is idempotent. In run, a line that is empty after stripping returns at once, with no frame and no message. Without that check, words[0] would be "" and the default branch would send an empty method name.

For a line that is nothing but a comment, Main echoes the trimmed line instead of printing a status. I considered dropping such lines silently. The point of a note in a scripted trace, though, is to find your place in the output. Echoing the note where it stands keeps the printed lines in step with the script. Only lines whose trimmed text starts with # are echoed. Blank lines stay silent as they are now, and so does a line of spaces followed by nothing.

The one risk is a name that really contains #, passed to enter, stay or hit. Zone tags and the pillar names built by the scene probably never use it. If one did, it would now be cut short, which is the price of a single comment character. Lines without a # go through run exactly as before: the same trimmed text is split on the same spaces. So "tap", "wait 1.5" (75 frames) and "hit NAME" give the same frames and messages.

With the change, "# warm up" prints "# warm up" and nothing else, with no message sent. "wait 1# settle" strips to "wait 1" and runs 50 frames, then prints the status. "jump # again" sends "jump" as before. The header comment and the summary on run both describe the accepted input, so both get a sentence about comments. Otherwise they would understate what the driver does.

A test should call Program.run("# note") and assert that the status string is unchanged afterwards. It should check that run("wait 1# x") advances the same frames as run("wait 1"). It should also check that run("tap") still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene from standard input: an optional seed, then one status line at the start and
  * one after each non-blank command. run turns a command into engine frames or into messages to the
- * player's components, and status reads the player's fields back as key=value pairs.
+ * player's components, and status reads the player's fields back as key=value pairs. A # starts a
+ * comment that runs to the end of the line; a line holding only a comment is echoed as it stands,
+ * with no status line, so the trace keeps the note in its place.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,20 +28,33 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            if (line.Trim() != "")
+            string command = withoutComment(line);
+            if (command.Trim() != "")
             {
-                run(line);
+                run(command);
                 System.Console.WriteLine(status());
+            }
+            else if (line.Trim().StartsWith("#"))
+            {
+                // A note in the script is echoed so the printed trace shows it at the same place.
+                System.Console.WriteLine(line.Trim());
             }
         }
     }
 
     /// <summary>
     /// tap, wait S, enter NAME, stay NAME, hit NAME, or a Player method called through SendMessage.
+    /// Anything from a # on is a comment, and a line that is only a comment does nothing.
     /// </summary>
     public static void run(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        string command = withoutComment(line).Trim();
+        if (command == "")
+        {
+            // Nothing but a comment: no frame passes and no message is sent.
+            return;
+        }
+        string[] words = command.Split(' ');
         string argument = words.Length > 1 ? words[1] : "";
         // The player is looked up again for each command, so a reloadLevel that rebuilt the scene
         // is picked up.
@@ -82,6 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// The line up to its first #, or the whole line when it has none. What follows the # is a note
+    /// for the reader of the script and never reaches the scene.
+    /// </summary>
+    static string withoutComment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
     public static string status()
     {
         Player p = Scene.player;
